The noise source panel's Type key shows the SNS auto text for every type that is not Normal, so a type the panel has no text for is presented to the operator as an SNS. The key should show the SNS text only for SNS, and a type with no text of its own should appear under its own name. Normal and SNS must read as they do today. The setup of the two keys is also interleaved with the panel layout; please untangle it so each key is described in one place. Key order, help contexts and bindings stay as they are.

The text on the Type key is decided inside OnNoiseTypeValueChanged. It casts the parameter's value to NoiseSourceEnumType, compares it with Normal, and writes SoftpanelResources.Normal if they match. Everything else falls into an else branch that writes SoftpanelResources.SNSAuto. The comment above the comparison says so openly: any other value, SNS included, gets the SNS auto text.

That is a rule about one type written as a rule about all the rest. With two types the result is right by coincidence. As soon as the parameter holds a value that is neither, the panel states something false, and it does so with a perfectly ordinary label. An operator who reads the SNS text expects an SNS to be in use, so a wrong claim here is worse than a plain but unfamiliar name.

I take two inputs to see the difference. With the value Normal, the present code takes the first branch and shows SoftpanelResources.Normal; the new code reaches the Normal case and shows the same resource. With a value outside the two known types, say the number 7 cast to the enum, the present code falls into the else and shows SoftpanelResources.SNSAuto. The new code reaches the default case and shows the text 7, because that is what ToString gives for an enum value with no name. A named member would appear under its member name.

SNS itself has to keep its text, so it needs an explicit case. The existing comment names SNS as one of the NoiseSourceEnumType values, and I rely on that for NoiseSourceEnumType.SNS. The enum lives elsewhere, so the spelling of the member still has to be checked by building, but a mismatch would be a compile error and not a silent change on the screen.

For the fallback I consider three choices. Leaving the key's text untouched would keep whatever the previous type wrote, which is just another false statement. Writing an empty text would hide that a type is set at all. The enum's own name is not translated and may look terse, but it is true, and it tells whoever sees it exactly which type lacks a label. I do not want to invent a new resource string for a case that probably does not arise in normal use.

I put the mapping in a small static method, GetTypeText, that takes a type and returns a string. A switch suits it better than a static dictionary of texts. A dictionary would read the resources once, when the class is first used, and hold on to those strings; the switch reads the resource each time the text is needed, which is what the handler does now. Adding a type later means adding one case in one method.

ConnectEvents has a related awkwardness. To get the first text onto the key it calls the event handler directly with this as the sender and EventArgs.Empty, pretending that a change has happened. What it wants is simply to write the current type. I give that job its own method, ShowNoiseSourceType, and let both the handler and ConnectEvents call it. The handler keeps its name and signature, since the subscription is made through it.

The order in ConnectEvents matters and stays as it is: attach the handler, call the base, then write the text. If the write came before the attachment, a change arriving between the two would leave an outdated text on the key until the next change. With the attachment first, the worst outcome is that the same text is written twice, which does no harm. The comment there speaks of the handler being invoked directly, so it has to be reworded.

The other half of the work is AddKeys. Today it sets the help contexts of both keys together near the top, then describes the Type key, adds it, adds two blanks, describes the State key and adds that. Finding out what the State key is therefore means reading two separate stretches, and finding the order of the keys means picking the Add calls out from between property assignments. That is the same kind of scattering that lets a rule like the SNS one go unnoticed.

I split it along the lines the code already suggests. AddKeys keeps the panel's own title and help context, asks for each key to be configured, and then lists the layout in one run: Type, blank, blank, State. ConfigureTypeKey holds everything about the Type key, and ConfigureStateKey everything about the State key, including its help context 3812. I leave the creation of the two key objects where it is, at the top of AddKeys, because both must exist before either is configured and nothing is gained by changing the order in which they are made.

One ordering detail does shift: the State key is now fully configured before the Type key is added, where before it was configured afterwards. Both steps still happen within AddKeys, and each key is still complete by the time it is added, so I expect no visible effect. State remains the fourth key, and the comment explaining the two blanks moves to the layout it describes.

The state parameter is looked up in the middle of the State key's setup, with a cast that needs three lines of comment. I move that lookup to the constructor, beside the one for NoiseSourceType, and keep the result in a field. The expression is unchanged: a missing entry still comes through as null, and an on/off parameter that is not an enum parameter still throws InvalidCastException out of the constructor, only slightly earlier. The comment on ordering then has to cover more than the measurement, because the State key's binding now also depends on a field being filled before AddKeys runs.

Nothing changes for callers. The measurement setup panel names this panel's type in a SoftPanelActivationInfo and supplies the data dictionary and the measurement, and the constructor keeps exactly those two parameters. Everything I introduce is private, so the only thing anyone outside can notice is the text for a type that is neither Normal nor SNS.

A test should connect the panel with the parameter at Normal, at SNS and at an undefined number, and check the Type key's supplemental text each time: the Normal resource, the SNS auto resource, and the number as text. It should then change the value while the panel is connected and check that the text follows. A second test should pin the layout, with Type first, two blanks and State fourth, along with help contexts 3811 and 3812 and the State key bound to the NoiseSourceState entry, since those are what the regrouping could disturb by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a noise-source panel with a Type branch key, two blank keys and a State rotary key. The
- * constructor keeps the measurement and the "NoiseSourceType" enum parameter, then creates the
- * keys. While the panel's events are connected, each change to that parameter rewrites the Type
- * key's supplemental text to either the Normal or the SNS auto label. ConnectEvents also runs that
+ * constructor keeps the measurement and the "NoiseSourceType" and "NoiseSourceState" parameters,
+ * then creates the keys. While the panel's events are connected, each change to the type parameter
+ * rewrites the Type key's supplemental text: the Normal label for Normal, the SNS auto label for
+ * SNS, and the type's own name for any type without a label. ConnectEvents also runs that
  * update once so the text matches the current value. The Type key opens NoiseSourceTypePanelInfo,
  * which is built with the same data dictionary and measurement.
  */
@@ -34,6 +35,7 @@
         private IBranchSoftKeyInfo m_type;
 
         private IEnumParameter _noisesourcetype;
+        private IEnumParameter _noisesourcestate;
         private IMeasurement _gpsaMeas;
 
         #endregion
@@ -48,10 +50,15 @@
         public NoiseSourcePanelInfo(IDataDictionary data, IMeasurement meas)
             : base(data, data, meas)
         {
-            // Must be set before AddKeys, because the Type key's branch context captures it as a
-            // constructor argument for the child panel.
+            // These must be set before AddKeys: the Type key's branch context captures the
+            // measurement as a constructor argument for the child panel, and the State key is
+            // bound to the state parameter.
             _gpsaMeas = meas;
             _noisesourcetype = _dataDictionary["NoiseSourceType"] as IEnumParameter;
+            // The entry is read as IOnOffParameter and then explicitly cast to IEnumParameter. A
+            // missing entry passes through as null, but an IOnOffParameter that is not also an
+            // IEnumParameter throws InvalidCastException here.
+            _noisesourcestate = (IEnumParameter)(_dataDictionary["NoiseSourceState"] as IOnOffParameter);
             AddKeys();
         }
 
@@ -63,11 +70,11 @@
         /// </summary>
         protected override void ConnectEvents()
         {
-            // The handler is attached first and then invoked directly, so the supplemental text
-            // shows the present value even if no change event follows.
+            // The handler is attached before the text is first written, so no change is missed in
+            // between and the key shows the present value even if no change event follows.
             _noisesourcetype.AfterValueChanged += OnNoiseTypeValueChanged;
             base.ConnectEvents();
-            this.OnNoiseTypeValueChanged(this, EventArgs.Empty);
+            ShowNoiseSourceType();
         }
 
         /// <summary>
@@ -77,16 +84,15 @@
         /// <param name="e"></param>
         private void OnNoiseTypeValueChanged(object sender, System.EventArgs e)
         {
-            // Only Normal maps to the Normal label; any other NoiseSourceEnumType value, SNS
-            // included, shows the SNS auto text.
-            if ((NoiseSourceEnumType)_noisesourcetype.Value == NoiseSourceEnumType.Normal)
-            {
-                m_type.SetMultilineSupplemental(SoftpanelResources.Normal);
-            }
-            else
-            {
-                m_type.SetMultilineSupplemental(SoftpanelResources.SNSAuto);
-            }
+            ShowNoiseSourceType();
+        }
+
+        /// <summary>
+        /// Write the present noise source type onto the Type key
+        /// </summary>
+        private void ShowNoiseSourceType()
+        {
+            m_type.SetMultilineSupplemental(GetTypeText((NoiseSourceEnumType)_noisesourcetype.Value));
         }
         
         /// <summary>
@@ -104,6 +110,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Text the Type key shows for a noise source type
+        /// </summary>
+        /// <param name="type">Noise source type to describe</param>
+        /// <returns>The label of the type, or its own name if it has no label</returns>
+        private static string GetTypeText(NoiseSourceEnumType type)
+        {
+            switch (type)
+            {
+                case NoiseSourceEnumType.Normal:
+                    return SoftpanelResources.Normal;
+                case NoiseSourceEnumType.SNS:
+                    return SoftpanelResources.SNSAuto;
+                default:
+                    // A type without a label is shown by name, never passed off as SNS.
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// Add the noise source type and state keys
         /// </summary>
         private void AddKeys()
@@ -114,32 +139,43 @@
             Title = SoftpanelResources.NoiseSourceTitle;
             //Interlock HelpContextValue=3811 CustomHelp=3811.htm
             HelpContext = 3811;
+
+            ConfigureTypeKey();
+            ConfigureStateKey();
+
+            // Layout, in key order. The two blank keys between Type and State make State the
+            // fourth key.
+            Add(m_type);
+            AddBlankKey();
+            AddBlankKey();
+            Add(m_state);
+        }
+
+        /// <summary>
+        /// Describe the Type key, which opens the noise source type panel
+        /// </summary>
+        private void ConfigureTypeKey()
+        {
             m_type.HelpContext = 3811;
-            m_state.HelpContext = 3812;
 
             m_type.Name = "m_type";
             m_type.ButtonStyle = BranchStyle.BranchToSides;
             m_type.SetMultilineLabels(SoftpanelResources.Type);
             //Type
             m_type.BranchContext = new SoftPanelActivationInfo(typeof(NoiseSourceTypePanelInfo), new object [] { _dataDictionary, _gpsaMeas});
-            // The two blank keys that follow sit between Type and State, which makes State the
-            // fourth key in add order.
-            Add(m_type);
+        }
 
-            // blank 2
-            AddBlankKey();
-            // blank 3
-            AddBlankKey();
+        /// <summary>
+        /// Describe the State key, which is bound to the noise source state parameter
+        /// </summary>
+        private void ConfigureStateKey()
+        {
+            m_state.HelpContext = 3812;
 
-            // State
             m_state.Name = "m_state";
             m_state.ButtonStyle = RotaryStyle.Default;
             m_state.SetMultilineLabels(SoftpanelResources.State);
-            // The entry is read as IOnOffParameter and then explicitly cast to IEnumParameter. A
-            // missing entry passes through as null, but an IOnOffParameter that is not also an
-            // IEnumParameter throws InvalidCastException here.
-            m_state.SelectedEnumParameter = (IEnumParameter)(_dataDictionary["NoiseSourceState"] as IOnOffParameter);
-            Add(m_state);
+            m_state.SelectedEnumParameter = _noisesourcestate;
         }
         #endregion
 
